Saving a new customer project leaves the passed object with its old Id of 0 and blank timestamps, even though the row now exists. If the same object is saved again, for example after a further change in the project form, a second row is inserted instead of the first being updated. With a non-blank project number this either duplicates the project or fails on the unique project number. After a save, the object should carry its stored Id and timestamps. Callers also need a way to read back a single project by its Id or its project number.

Save decides between Insert and Update only from project.Id. An Id of 0 or below means new, and any positive Id means existing. Insert writes the row and computes a local-time "now" for CreatedAt and UpdatedAt, but it never writes anything back to the object it was given. The caller therefore keeps a project whose Id is still 0 and whose CreatedAt and UpdatedAt are whatever they were before, usually empty. The Id decision in Save is only sound if a saved project stops looking new, and at present it does not.

Take a fresh CustomerProject with Id 0 and ProjectNumber "P-1" in an empty table. The first Save inserts a row that SQLite gives Id 1, and the object still says Id 0. A second Save of the same object goes to Insert again. Without the partial unique index this creates a second row with Id 2. With the index, ExecuteNonQuery throws because "P-1" is already in use. Both results are wrong for a user who simply pressed save twice. Under the new lines, the first Save leaves the object with Id 1 and both timestamps set to the insert time. The second Save then runs the UPDATE for Id 1 and touches no other row.

To learn the new Id I read last_insert_rowid() on the same connection, right after the INSERT. I clear the parameters and reuse the command for this. The value is tied to the connection, and every call here opens its own short-lived connection, so an insert made elsewhere in the meantime cannot change what I read. I also considered appending a RETURNING clause to the INSERT. That depends on the SQLite build being recent enough, while last_insert_rowid works everywhere and keeps the INSERT text exactly as it is. ExecuteScalar returns a 64-bit integer, and Convert.ToInt32 narrows it the same way the loading code already narrows Id.

CreatedAt and UpdatedAt on the object get the same now string that went into the row. The object then matches what GetByCustomerId would read back, without a second round trip. I deliberately do not rewrite the object's null text properties to "". Insert stores nulls as empty strings, but changing the caller's object beyond the Id and timestamps goes further than this task needs.

Update gets a smaller counterpart. I capture the rows-affected count from ExecuteNonQuery and set project.UpdatedAt to now only when that count is positive. An Id with no matching row still changes nothing and raises no error, as the comment there promises. The object keeps its previous UpdatedAt in that case, so it does not claim a save that never happened. CustomerId and CreatedAt stay out of the SET list, so an update still cannot move a project or change its creation time.

The second half of the need is reading one project back. The only loader today is GetByCustomerId, which returns a whole customer's list ordered by Id DESC. A caller holding an Id would have to load the full list and search it, and a caller holding only a project number has no way in at all. I add GetById, which returns the matching project or null. Id is the primary key, so at most one row can match.

I also add GetByProjectNumber. Blank numbers may legitimately repeat, and looking one up would be meaningless, so a null or whitespace-only argument returns null before the lookup query runs. Without the integrity service's partial unique index, two rows could share a non-blank number. For that case I order by Id DESC with LIMIT 1, so the newest row wins. This matches the ordering GetByCustomerId already uses for "most recent first". I match the number exactly and do not trim it, because Insert stores ProjectNumber as given, apart from turning null into "".

Three readers now need the same column mapping. I therefore move the object initializer out of the GetByCustomerId loop into a private ReadProject helper that takes the SqliteDataReader. The mapping itself stays character for character the same, including the DBNull check on EstimatedAmount and the "" fallback for text columns. The comment explaining DBNull handling and the Int32 narrowing moves with it, so it stays true where it stands. GetByCustomerId keeps its query, its ordering and its result; only the loop body becomes a call.

I did consider making Save return the new Id instead of changing the object. That would still leave the duplicate-insert trap for callers that keep the object around, and the view model keeps CurrentProject and saves it in place. Changing Save's return type would not break callers that use it as a statement, because C# lets them ignore the result. Writing the Id back onto the object fits how Save is actually used and leaves its signature alone.

Callers will notice that after Save a previously new project has a positive Id and filled timestamps. The view model saves CurrentProject directly and then works with the project list. The new behaviour only means a repeated save of that object updates instead of inserting, which is the point of the change. The customer test saves a project, lists it with Assert.Single and deletes it by the listed Id. All of that still holds, and the listed Id now also equals project.Id.

Edge cases need a word. Calling Save on an object whose Id was set by hand to a row that was deleted in the meantime still goes to Update, changes no row and leaves UpdatedAt alone. GetById with 0 or a negative number simply finds nothing and returns null. GetByProjectNumber("") and GetByProjectNumber(null) return null right after Initialize. Both lookups call Initialize first like every other public method, so they work on a database where the table does not exist yet and return null there.

A test should pin down several things. After Save of a new project, project.Id is positive and equals the Id GetByCustomerId reports. CreatedAt and UpdatedAt are non-empty and equal to each other. A second Save of the same object leaves exactly one row for the customer. GetById and GetByProjectNumber both return that project with its Title intact, and after Delete both return null. A blank project number lookup returns null even when rows with blank numbers exist.

I also update the comments that this makes incomplete. The header and the Save, Insert and Update comments now say that the object is brought in step with the stored Id and timestamps, and that single projects can be read back by Id or number. No other comment becomes false. The table definition, the stored text formats and the columns all stay as they are, so existing databases need nothing new.

@@ -2,7 +2,9 @@
  * Stores and loads a customer's projects in the CustomerProjects table of the shared SQLite
  * database. Every public method calls Initialize first, so the table exists before any query runs,
  * and then opens its own short-lived connection; nothing is kept between calls. Save chooses
- * Insert or Update from the project's Id, and both write local-time text timestamps. Each row
+ * Insert or Update from the project's Id, and both write local-time text timestamps. After a save
+ * the passed object carries the stored Id and timestamps, and a single project can be read back
+ * by its Id or by its project number. Each row
  * points at CustomersV11 through a cascading foreign key, so removing a customer also removes its
  * projects.
  */
@@ -115,30 +117,82 @@
 
             while (reader.Read())
             {
-                // A NULL text column arrives as DBNull, whose ToString gives an empty string, so
-                // missing values become "". EstimatedAmount needs its own DBNull check because
-                // Convert.ToDecimal throws on DBNull. Convert.ToInt32 narrows SQLite's 64-bit
-                // integers to int.
                 list.Add(
-                    new CustomerProject
-                    {
-                        Id = Convert.ToInt32(reader["Id"]),
-                        CustomerId = Convert.ToInt32(reader["CustomerId"]),
-                        ProjectNumber = reader["ProjectNumber"]?.ToString() ?? "",
-                        Title = reader["Title"]?.ToString() ?? "",
-                        ProjectType = reader["ProjectType"]?.ToString() ?? "",
-                        Status = reader["Status"]?.ToString() ?? "",
-                        Location = reader["Location"]?.ToString() ?? "",
-                        StartDate = reader["StartDate"]?.ToString() ?? "",
-                        DueDate = reader["DueDate"]?.ToString() ?? "",
-                        EstimatedAmount = reader["EstimatedAmount"] == DBNull.Value ? 0 : Convert.ToDecimal(reader["EstimatedAmount"]),
-                        Notes = reader["Notes"]?.ToString() ?? "",
-                        CreatedAt = reader["CreatedAt"]?.ToString() ?? "",
-                        UpdatedAt = reader["UpdatedAt"]?.ToString() ?? ""
-                    });
+                    ReadProject(reader));
             }
 
             return list;
+        }
+
+        public static CustomerProject?
+            GetById(int id)
+        {
+            Initialize();
+
+            using var connection =
+                new SqliteConnection(
+                    ConnectionString);
+
+            connection.Open();
+
+            using var command =
+                connection.CreateCommand();
+
+            // Id is the primary key, so at most one row matches; an unknown Id returns null.
+            command.CommandText =
+
+                @"SELECT * FROM CustomerProjects
+              WHERE Id=$Id;";
+
+            command.Parameters.AddWithValue(
+                "$Id",
+                id);
+
+            using var reader =
+                command.ExecuteReader();
+
+            return reader.Read()
+                ? ReadProject(reader)
+                : null;
+        }
+
+        public static CustomerProject?
+            GetByProjectNumber(string? projectNumber)
+        {
+            Initialize();
+
+            // Blank numbers may repeat, so looking one up has no single answer.
+            if (string.IsNullOrWhiteSpace(projectNumber))
+                return null;
+
+            using var connection =
+                new SqliteConnection(
+                    ConnectionString);
+
+            connection.Open();
+
+            using var command =
+                connection.CreateCommand();
+
+            // The number is matched exactly, as Insert stored it. Without the partial unique
+            // index two rows could share a number; the most recently inserted one is returned.
+            command.CommandText =
+
+                @"SELECT * FROM CustomerProjects
+              WHERE ProjectNumber=$ProjectNumber
+              ORDER BY Id DESC
+              LIMIT 1;";
+
+            command.Parameters.AddWithValue(
+                "$ProjectNumber",
+                projectNumber);
+
+            using var reader =
+                command.ExecuteReader();
+
+            return reader.Read()
+                ? ReadProject(reader)
+                : null;
         }
 
         // ==========================================
@@ -151,7 +205,8 @@
             Initialize();
 
             // A project with Id 0 or below counts as new; any positive Id counts as an existing
-            // row.
+            // row. Insert writes the new Id back onto the project, so saving the same object
+            // again updates that row instead of inserting a second one.
             if (project.Id <= 0)
                 Insert(project);
             else
@@ -162,7 +217,8 @@
             CustomerProject project)
         {
             // Local time in a zero-padded 24-hour format, so these strings sort in time order as
-            // plain text. CreatedAt and UpdatedAt get the same value on insert.
+            // plain text. CreatedAt and UpdatedAt get the same value on insert, and both are
+            // copied back onto the project together with its new Id.
             var now =
                 DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
@@ -235,6 +291,20 @@
                 now);
 
             command.ExecuteNonQuery();
+
+            // last_insert_rowid belongs to this connection, so an insert made through another
+            // connection in the meantime cannot change the Id read here.
+            command.Parameters.Clear();
+
+            command.CommandText =
+                @"SELECT last_insert_rowid();";
+
+            project.Id =
+                Convert.ToInt32(
+                    command.ExecuteScalar());
+
+            project.CreatedAt = now;
+            project.UpdatedAt = now;
         }
 
         private static void Update(
@@ -254,7 +324,7 @@
 
             // CustomerId and CreatedAt are not in the SET list, so an update can neither move a
             // project to another customer nor change its creation time. An Id with no matching row
-            // changes nothing and raises no error.
+            // changes nothing, raises no error and leaves the project's UpdatedAt as it was.
             command.CommandText =
 
                 @"UPDATE CustomerProjects SET
@@ -282,7 +352,12 @@
             command.Parameters.AddWithValue("$Notes", project.Notes ?? "");
             command.Parameters.AddWithValue("$UpdatedAt", now);
 
-            command.ExecuteNonQuery();
+            var changed =
+                command.ExecuteNonQuery();
+
+            // Only a row that was really written passes its new time on to the object.
+            if (changed > 0)
+                project.UpdatedAt = now;
         }
 
         // ==========================================
@@ -313,5 +388,34 @@
 
             command.ExecuteNonQuery();
         }
+
+        // ==========================================
+        // MAPPING
+        // ==========================================
+
+        private static CustomerProject ReadProject(
+            SqliteDataReader reader)
+        {
+            // A NULL text column arrives as DBNull, whose ToString gives an empty string, so
+            // missing values become "". EstimatedAmount needs its own DBNull check because
+            // Convert.ToDecimal throws on DBNull. Convert.ToInt32 narrows SQLite's 64-bit
+            // integers to int.
+            return new CustomerProject
+            {
+                Id = Convert.ToInt32(reader["Id"]),
+                CustomerId = Convert.ToInt32(reader["CustomerId"]),
+                ProjectNumber = reader["ProjectNumber"]?.ToString() ?? "",
+                Title = reader["Title"]?.ToString() ?? "",
+                ProjectType = reader["ProjectType"]?.ToString() ?? "",
+                Status = reader["Status"]?.ToString() ?? "",
+                Location = reader["Location"]?.ToString() ?? "",
+                StartDate = reader["StartDate"]?.ToString() ?? "",
+                DueDate = reader["DueDate"]?.ToString() ?? "",
+                EstimatedAmount = reader["EstimatedAmount"] == DBNull.Value ? 0 : Convert.ToDecimal(reader["EstimatedAmount"]),
+                Notes = reader["Notes"]?.ToString() ?? "",
+                CreatedAt = reader["CreatedAt"]?.ToString() ?? "",
+                UpdatedAt = reader["UpdatedAt"]?.ToString() ?? ""
+            };
+        }
     }
 }
